When a cloud login gets no answer from the server before the wait runs out, or the call is cancelled without an error, the app says the user name or password is wrong. Nobody has checked the credentials at that point, so a person on a slow connection is sent off to retype or reset a password that may be correct. Login should report UserOuSenhaInvalido only when the server really answers without a user. An unanswered or cancelled attempt should come back as ErroConexaoServer, like other connection failures. The disconnect operation should keep its present behaviour on a timeout.

The cloud login turns an event-based call into an awaitable one with a semaphore, and TIME_OUT_SEMAFOROS_WS caps that wait at one minute. In ObtenhaUserLogin the wait is a bare await on WaitAsync, so the boolean that tells a release from an expired wait is thrown away. After a timeout the code goes straight to testing exWs, which is still null, and the method ends up with no user. The comment on the cloud mapping says as much: a null user also results when no callback arrives in time, and a null user gives UserOuSenhaInvalido.

The second way into the same wrong answer is cancellation. The failure branch of the completion handler stores NT.Error in exWs so that the failure is rethrown after the wait instead of looking like an empty login. That branch also runs for a cancelled call, and such a call can carry no error object. The assignment then stores null, and the cancelled attempt becomes exactly the empty login the comment wants to avoid. Both cases share one cause: null stands for "the server returned no user" and also for "there was no answer".

I want null to keep only the first meaning. The method already signals failures by throwing, and EfetueLogin converts what is thrown into ErroConexaoServer, so the two missing cases should throw as well. The alternative is a new RetornoLogin value for timeouts, but the login view model awaits EfetueLogin and works with its result, so a new value would probably need handling there too. ErroConexaoServer already describes the situation honestly. Raising the one-minute limit would only make the wrong message rarer.

For the wait, I keep the result of WaitAsync in a local and throw a TimeoutException when it is false and exWs is null. The check on exWs matters in a narrow race: the callback may record a real error just as the wait expires, and that error says more than a generic timeout, so it goes on to the existing test. A call that fails to start is not affected, because its catch block releases the semaphore and the wait returns true at once.

For cancellation, the handler falls back to an OperationCanceledException only when NT.Error is null. A genuine service error is still passed on as the same object. The handler's normal path needs no change: when the server answers and there is no user, the semaphore is released, exWs stays null, and the result is still a wrong user or password.

Take a server that replies after 75 seconds. At present WaitAsync returns false at 60 seconds, exWs is null, and the person reads that the credentials are wrong. With the change, the false result and the null exWs lead to the TimeoutException, and the outcome is ErroConexaoServer. Take also a completion with Cancelled true and Error null. Now exWs receives null and the outcome is again UserOuSenhaInvalido; afterwards exWs holds the OperationCanceledException and the outcome is ErroConexaoServer. A reply that lands after the timeout releases a semaphore nobody is waiting on, which does no harm.

The disconnect operation uses the same kind of wait, but there a timeout leaves retornoWs false, and false is a fair answer to whether the app was disconnected. ValidacaoLoginViewModel tests that boolean directly in an if, so throwing there could surprise it. I leave that behaviour alone. Its comment says a timeout is treated as in the other bridges, which stops being true, so it has to be reworded, along with the comments on the time limit, the cloud mapping and ObtenhaUserLogin that describe the old fall-through.

Tests should pin four outcomes of the cloud path: no callback within the limit and a cancelled completion without an error both give ErroConexaoServer, an answer without a user still gives UserOuSenhaInvalido, and a completion with an error still surfaces that same error from ObtenhaUserLogin. The limit is a private static field, so a timeout test probably needs some way to shorten it or has to accept a minute of waiting. A check that DesconecteApp still returns false on a timeout would guard the part that must not move.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Longest time each SOAP bridge waits for its Completed callback; once it passes,
-        /// WaitAsync returns false and the method carries on with whatever its result variables
-        /// hold at that moment.
+        /// WaitAsync returns false. ObtenhaUserLogin then throws a TimeoutException, while the
+        /// other bridges carry on with whatever their result variables hold at that moment.
         /// </summary>
         private static TimeSpan TIME_OUT_SEMAFOROS_WS = TimeSpan.FromMinutes( 1 );
         #endregion
@@ -66,8 +66,9 @@
         /// Cloud outcome mapping: a null user gives UserOuSenhaInvalido; a user with
         /// LogadoEmOutroApp set gives EstaLogadoEmOutroAparelho and nothing is saved; otherwise the
         /// user is saved and the whole post-login sync is awaited before Ok, so the caller's await
-        /// also covers the download time. A null user also results when no callback arrives within
-        /// the timeout and no error was captured.
+        /// also covers the download time. A cancelled call, or one with no callback within the
+        /// timeout, makes ObtenhaUserLogin throw, so EfetueLogin reports ErroConexaoServer instead
+        /// of UserOuSenhaInvalido.
         /// </summary>
         private static async Task<Enumeradores.RetornoLogin> EfetueLoginNuvem( string Login, string SenhaCriptografada, string IDAparelho, string NomeAparelho, string VersaoSO )
         {
@@ -258,9 +259,9 @@
 
         /// <summary>
         /// Cloud login over SOAP EfetueLoginApp. Returns a Usuario when the service returns a user,
-        /// or null when it returns none. Throws when no client exists, when the service reports an
-        /// error, or when starting the call fails. A cancelled call with no error object leaves
-        /// exWs null and so also returns null.
+        /// or null only when it answers without one. Throws when no client exists, when the service
+        /// reports an error, when the call is cancelled, when no callback arrives within
+        /// TIME_OUT_SEMAFOROS_WS, or when starting the call fails.
         /// </summary>
         private static async Task<Usuario> ObtenhaUserLogin( string Login, string SenhaCriptografada, string IDAparelho, string NomeAparelho, string VersaoSO )
         {
@@ -315,8 +316,9 @@
                         else
                         {
                             // The service error is kept so it is rethrown to the caller after the
-                            // wait, instead of looking like an empty login.
-                            exWs = NT.Error;
+                            // wait, instead of looking like an empty login. A cancelled call can
+                            // come without an error object, so it gets an exception of its own.
+                            exWs = NT.Error ?? new OperationCanceledException( "O login foi cancelado antes da resposta do servidor." );
                         }
                     }
                     catch( Exception ex )
@@ -343,7 +345,15 @@
                 semaforoWs.Release();
             }
 
-            await semaforoWs.WaitAsync( TIME_OUT_SEMAFOROS_WS );
+            bool respondeu = await semaforoWs.WaitAsync( TIME_OUT_SEMAFOROS_WS );
+
+            // Without an answer nobody has checked the credentials, so a timeout must not return
+            // null, which means wrong user or password. An error captured just as the wait expired
+            // says more than the timeout and is rethrown below instead.
+            if( !respondeu && exWs == null )
+            {
+                throw new TimeoutException( "O servidor nao respondeu ao login dentro do tempo limite." );
+            }
 
             if( exWs != null )
             {
@@ -962,8 +972,8 @@
                 semaforoWs.Release();
             }
 
-            // As in the other bridges, a timeout is not reported separately; retornoWs is still
-            // false unless the handler set it.
+            // Unlike in ObtenhaUserLogin, a timeout is not reported separately here; retornoWs is
+            // still false unless the handler set it.
             await semaforoWs.WaitAsync( TIME_OUT_SEMAFOROS_WS );
 
             if( exWs != null )
